The command loop in Main is hard to read. What a tap, drag, shake, wait or pause does is spelled out inside the switch in terms of numbered slots such as n[0] and n[3], so a reader must work out which slot is which coordinate. The stored-pref argument and the line reading are just as roundabout. We want each command's behaviour to read by name, with coordinates and seconds called what they are. Valid input must behave exactly as today. A drag or pause line with too few numbers must still fail the same way, though it may fail before the engine receives anything.

Main currently does two jobs in the command loop. It reads a line and recognises the first word, and it also carries out the whole gesture inline. The case for drag holds a Began touch, a loop of twenty Moved touches and an Ended touch, all expressed through n[0] to n[3]. Nothing on those lines says that n[2] is the end x and n[1] the start y; I have to work that out from where each value lands in the Touch call.

The interpolation line shows the cost best. It reads n[0] + (n[2] - n[0]) * i / 20 followed by the same shape with odd indices. Swapping two of those indices would compile and would send the finger somewhere wrong without any complaint. With x1, y1, x2 and y2 in place of the slots, a mistake of that sort stands out at a glance. The literal 20 is also written three times, once as the loop bound and twice as the divisor, and those must agree for the last move to land on the end point.

So I give each gesture a small static method: Tap, Drag, Shake, Wait and Pause. The switch then only maps a word to a call and hands over the numbers by position, once. The slots are still indexed there, which I accept, because that is the single spot where position really is the meaning: the order of numbers on the typed line. Everything past that point works with named parameters. The array itself becomes numbers instead of n, and the move count becomes the constant DragMoves.

I consider passing Vector2 points instead of pairs of floats. Touch already builds a Vector2 from its x and y, so points would look natural, and a drag would take two of them. However, the interpolation would then lean on vector arithmetic, and these lines do not use any of it. Keeping floats leaves Touch with the signature it has and keeps the arithmetic term for term the same, so no coordinate can shift by a rounding step. That matters more here than saving two parameters.

Another route is a table from command word to delegate. It would remove the switch altogether, but each entry would still need to unpack the same array, and the lambdas would hide the slots in a new place. The switch is a perfectly clear way to choose among a handful of words, so I leave it and only empty out the long bodies.

Wait and pause share the expression Mathf.CeilToInt(n[0] / FrameTime). Once Wait(float seconds) exists, Pause can call it between the two ApplicationPause calls, and the rounding from seconds to frames lives in one place. Pause keeps stepping frames while paused, exactly as the present case does; I put a short comment there, since someone might otherwise expect a paused engine to receive no frames.

Two more spots have the same roundabout flavour. The stored-pref branch splits the same argument twice to take slot 0 as key and slot 1 as value; I split once into a local called pair. The read loop declares line ahead of time and assigns it inside the condition. The pattern form, Console.ReadLine() is string line, says the same thing directly: it matches any line, including an empty one, and stops at null when the input ends. The variable also no longer lives outside the loop that uses it.

Take drag 100 200 300 400 as an example. Today Began goes out at (100, 200), the first Moved at 100 + 200 * 1 / 20, which is 110, and 210 for y, the twentieth at (300, 400), and Ended at (300, 400). Touch calls Frames(1) each time, so this takes 22 frames. Under the new lines Drag receives x1 = 100, y1 = 200, x2 = 300 and y2 = 400, and with DragMoves at 20 it produces the same 22 touches at the same positions, in the same order.

For wait 0.5 the present case computes 0.5 divided by FrameTime, which is one sixtieth, and rounds up to 30 frames. Wait(0.5f) does the same calculation and reaches the same 30. For an argument such as appTheme=halloween both forms store halloween under appTheme. An argument with a second equals sign, say a=b=c, stores b today because only slot 1 is taken, and I keep that. It is arguably odd, but changing which value gets stored is a separate decision.

One difference exists for malformed lines. With drag 100 200, the present case sends Began and runs a frame before reading n[2] throws IndexOutOfRangeException. After the change all four slots are read to make the call, so the same exception comes first and no touch is sent. Likewise a bare pause today tells the engine it is paused and then throws, whereas it will throw before ApplicationPause(true). I think that is acceptable and slightly cleaner, since the exception is the same and is not caught in the loop lines I am touching. A tap with one number already fails before any touch, because its arguments are evaluated first.

The order inside shake has to survive the move. The three accelerations 8, -8 and 0 each get one frame, and the last one returns the device to rest with y still at -1. I carry the loop over as it stands, because dropping the final 0 would leave the device tilted for whatever command follows.

A test that pins this down would feed a script and record what reaches the engine: two touches for a tap, 22 for a drag with the first move and the end point checked, three accelerations for a shake, and a pause that is switched on, stepped through and switched off. An empty line in the middle of the script is worth including too, since it must be skipped and must not end the loop. The new methods are private to the class by default, so I expect nothing elsewhere needs to change.

@@ -10,6 +10,7 @@
 static class Program
 {
 	const float FrameTime = 1f / 60f;
+	const int DragMoves = 20;
 	static string s_Scene;
 
 	static void Main(string[] args)
@@ -21,7 +22,10 @@
 			else if (args[i] == "--os-level")
 				EngineHost.AndroidOSVersion = int.Parse(args[++i]);
 			else if (args[i].Contains('='))
-				EngineHost.Prefs[args[i].Split('=')[0]] = args[i].Split('=')[1];
+			{
+				var pair = args[i].Split('=');
+				EngineHost.Prefs[pair[0]] = pair[1];
+			}
 		}
 		EngineHost.Logged += message => Console.WriteLine("log: " + message);
 		EngineHost.SetScreen(1024, 768);
@@ -29,39 +33,28 @@
 		EngineHost.LoadScene(GameManager.TITLE_SCENE);
 		Frames(1);
 
-		string line;
-		while ((line = Console.ReadLine()) != null)
+		while (Console.ReadLine() is string line)
 		{
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
-			var n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+			var numbers = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
 			switch (words[0])
 			{
 				case "tap":
-					Touch(TouchPhase.Began, n[0], n[1]);
-					Touch(TouchPhase.Ended, n[0], n[1]);
+					Tap(numbers[0], numbers[1]);
 					break;
 				case "drag":
-					Touch(TouchPhase.Began, n[0], n[1]);
-					for (int i = 1; i <= 20; i++)
-						Touch(TouchPhase.Moved, n[0] + (n[2] - n[0]) * i / 20, n[1] + (n[3] - n[1]) * i / 20);
-					Touch(TouchPhase.Ended, n[2], n[3]);
+					Drag(numbers[0], numbers[1], numbers[2], numbers[3]);
 					break;
 				case "shake":
-					foreach (var x in new[] { 8f, -8f, 0f })
-					{
-						EngineHost.Acceleration = new Vector3(x, -1, 0);
-						Frames(1);
-					}
+					Shake();
 					break;
 				case "wait":
-					Frames(Mathf.CeilToInt(n[0] / FrameTime));
+					Wait(numbers[0]);
 					break;
 				case "pause":
-					EngineHost.ApplicationPause(true);
-					Frames(Mathf.CeilToInt(n[0] / FrameTime));
-					EngineHost.ApplicationPause(false);
+					Pause(numbers[0]);
 					break;
 				case "dump":
 					Dump();
@@ -76,10 +69,50 @@
 		}
 	}
 
+	static void Tap(float x, float y)
+	{
+		Touch(TouchPhase.Began, x, y);
+		Touch(TouchPhase.Ended, x, y);
+	}
+
+	// Moves the finger in a straight line, in DragMoves equal steps; the last one is on the end point.
+	static void Drag(float x1, float y1, float x2, float y2)
+	{
+		Touch(TouchPhase.Began, x1, y1);
+		for (int i = 1; i <= DragMoves; i++)
+			Touch(TouchPhase.Moved, x1 + (x2 - x1) * i / DragMoves, y1 + (y2 - y1) * i / DragMoves);
+		Touch(TouchPhase.Ended, x2, y2);
+	}
+
+	// Tilts one way, then the other, then back to rest, one frame each.
+	static void Shake()
+	{
+		foreach (var x in new[] { 8f, -8f, 0f })
+		{
+			EngineHost.Acceleration = new Vector3(x, -1, 0);
+			Frames(1);
+		}
+	}
+
+	// One touch event, and the frame that sees it.
 	static void Touch(TouchPhase phase, float x, float y)
 	{
 		EngineHost.SetTouches(new Touch { fingerId = 0, phase = phase, position = new Vector2(x, y) });
 		Frames(1);
+	}
+
+	// Runs whole frames, rounded up to cover the given time.
+	static void Wait(float seconds)
+	{
+		Frames(Mathf.CeilToInt(seconds / FrameTime));
+	}
+
+	// Frames still run while the application is paused.
+	static void Pause(float seconds)
+	{
+		EngineHost.ApplicationPause(true);
+		Wait(seconds);
+		EngineHost.ApplicationPause(false);
 	}
 
 	static void Frames(int count)
